Editing an argument list goes wrong when the list is empty or has gaps. Adding the first argument to an empty expression list leaves a blank argument in front of it, so the real one ends up second. Asking to remove a null token deletes omitted arguments and shifts the ones after them. Removing a token that sits in two neighbouring positions leaves one copy behind. The first added argument should be the only one, removing null should change nothing, removal should clear every occurrence, and omitted arguments should never be taken for the insertion point.

The root of all this is that a null item carries two meanings. In an expression list it marks an omitted argument, which enumeration deliberately yields so that later arguments keep their position. But a list with nothing in it is also a node with a null item, just one without a next node. The editing methods never separate the two readings, and they go wrong exactly where the difference matters.

The most visible case is AddElement on an empty list. The head item is null, so the first condition is skipped; next is null, so the second one holds, and the new token goes into a fresh node behind the head. For a statement list that is harmless, because enumeration drops the null head. For an expression list the null is yielded. Starting from an empty Sequence<Expression> and adding x gives null, x today, which reads as an omitted first argument followed by x. It should give just x.

This is an ordinary path, not an exotic one. FunctionControl appends arguments by passing null as followToken, and FunctionPicker builds a function with new Sequence<Expression>(null, null), which can only sensibly mean that there are no arguments yet. The same state arises from RemoveElement: taking a out of a list that holds only a sets the head item to null, and adding b afterwards gives null, b instead of b. Swapping the sole argument in two steps therefore moves it to second place.

The fix I want is for AddElement to recognise a lone node with a null item and put the token straight into it. The alternative is to make enumeration yield nothing for such a node, but that changes what every reader of an empty expression list receives, and some of them probably expect the single null. It also would not help here, since after the append the list has two nodes and the null head would be yielded anyway. Filling the node solves the problem where it is created and leaves enumeration alone.

There is an ambiguity I have to accept. The rule for a single bare comma uses the same parameterless constructor as an empty list, so both produce an identical node. Adding to a list parsed from one lone comma will now fill that position too. Telling the two apart would need an extra marker that also survives serialization, and I don't want to touch the stored form for such a narrow case. I would rather write the convention down next to the item field and in the header, so the next reader knows that a lone null node counts as empty when something is added.

One variation needs care: adding a null token to an empty list. If that also went through the new path, it would assign null over null and the added position would vanish. So the shortcut applies only when addToken is not null, and a null addToken keeps following the loop, producing two null nodes as it does now. The cast to T stays the same kind of cast as in the loop, so a token of the wrong type is still rejected before the list is altered.

RemoveElement has two gaps of its own. It compares node.item == token with no thought for null, so a null token matches every omitted argument. With a, null, b, calling it with null reaches the second node, copies b into it and ends with a, b. The argument that was third is now second, and the meaning of the call has changed. A null is easy to pass by accident, for instance when it comes straight out of a lookup that found nothing. Since null names no element, returning at once is the right answer, and the list stays a, null, b.

The other gap is in how the loop advances. When a match has a successor, the successor's item is copied into the current node and the loop then moves on to the node after it, so the copied item is never examined. For a, a the first node takes over the second a, its next becomes null and the loop ends with one a left. For a, b, a both copies go, because the second one is reached separately. Whether all occurrences disappear thus depends on whether they happen to be adjacent, which nobody can have intended.

I considered stopping after the first match, which would at least be consistent, but it would change the a, b, a case that already clears both. Staying on the same node after a copy is the smaller shift in behaviour. It means prev must advance only when a node is kept, so a for header that always moves both variables no longer fits and a while loop says it more plainly. The final node is still unlinked through prev, and a head with no predecessor still has its item cleared. With a, a the first pass copies, the second finds a matching lone head, and the list ends up empty.

AddElement also looks ahead at node.next.item and hands it to IsTokenTheSame without checking it, although the condition for the current node does check for null first. With an omitted argument ahead and a null followToken, the outcome hangs on how that comparison treats two nulls, which I still have to check. Requiring a non-null item there removes the dependence: an omitted argument is never the insertion point, and appending x to a, null, b gives a, null, b, x provided that no real item matches null, which existing callers already rely on.

The comments have to follow the code. The item summary should mention removal as another source of null and explain the two readings. The removal summary should say that every occurrence goes and that null is ignored. The enumeration comment is still correct, but it should add that an empty expression list yields one null, since that is the surprise most likely to catch someone.

Tests should pin the enumerated contents rather than the node layout. I would cover adding one and then two tokens to an empty expression list, removing the only argument and adding another, removing null from a list with a gap, and removing a repeated token from a, a, from b, a, a and from a, b, a. A statement list going through the first case should enumerate just the added statement, as it already does, and appending past an omitted argument should leave the gap where it is.

@@ -5,6 +5,9 @@
  * the links and skips null items except in expression lists. RemoveElement, AddElement and
  * ReplaceToken edit the chain in place, and FindToken searches this node, its item and the rest of
  * the chain recursively.
+ *
+ * An empty list is a lone node with a null item and no next. AddElement fills that node instead of
+ * appending behind it, so the first argument added to an empty expression list is also its first.
  */
 using System;
 using System.Collections;
@@ -19,8 +22,9 @@
         where T : VBToken, ISerializable
     {
         /// <summary>
-        /// Null when the node comes from an empty rule or from a comma with no expression before
-        /// it.
+        /// Null when the node comes from an empty rule, from a comma with no expression before it,
+        /// or from removing the only element. AddElement treats a null item with no other nodes as
+        /// an empty list; otherwise a null item in an expression list is an omitted argument.
         /// </summary>
         private T item;
         private Sequence<T> next;
@@ -66,7 +70,8 @@
             {
                 // Expression lists keep null items so an omitted argument still holds its
                 // position: for "a,,b" the rules give a, then a null-item node from the bare
-                // comma, then b, and all three are yielded.
+                // comma, then b, and all three are yielded. An empty expression list yields one
+                // null, because its only node looks the same as an omitted argument.
                 if (node.item != null || GetType() == typeof(Sequence<Expression>))
                     yield return node.item;
             }
@@ -78,31 +83,60 @@
         }
 
         /// <summary>
+        /// Removes every occurrence of the token; a null token names no element and is ignored.
         /// Removal copies the following node's item and link into the matching node. If the match
         /// is the last node, it is unlinked from the node before it; only a lone head node has its
         /// item set to null, which enumeration then skips for non-expression lists.
         /// </summary>
         public override void RemoveElement(VBToken token)
         {
-            for (Sequence<T> prev = null, node = this; node != null; prev = node, node = node.next)
-            {
-                if (node.item == token)
-                {
-                    // Example for a→b→c: removing c unlinks it from b, while removing b copies c
-                    // into b's node, giving a→c.
-                    if (node.next == null && prev != null)
-                    {
-                        prev.next = null;
-                        break;
-                    }
-                    node.item = node.next == null ? null : node.next.item;
-                    node.next = node.next != null ? node.next.next : null;
-                }
-            }
-        }
-
+            // A null token would otherwise match omitted arguments and shift the ones after them.
+            if (token == null) return;
+
+            Sequence<T> prev = null;
+            Sequence<T> node = this;
+            while (node != null)
+            {
+                if (node.item != token)
+                {
+                    prev = node;
+                    node = node.next;
+                    continue;
+                }
+
+                // Example for a→b→c: removing c unlinks it from b, while removing b copies c
+                // into b's node, giving a→c.
+                if (node.next != null)
+                {
+                    // The copied item may be the same token again, so this node is checked once
+                    // more before moving on.
+                    node.item = node.next.item;
+                    node.next = node.next.next;
+                    continue;
+                }
+
+                if (prev != null)
+                    prev.next = null;
+                else
+                    node.item = null;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Puts addToken in front of the item that matches followToken, or at the end of the list
+        /// when no item matches.
+        /// </summary>
         public override void AddElement(VBToken followToken, VBToken addToken)
         {
+            // An empty list takes the token in its only node; appending behind that node would
+            // leave an omitted argument in front. A null addToken is still appended as a position.
+            if (item == null && next == null && addToken != null)
+            {
+                item = (T) addToken;
+                return;
+            }
+
             for (Sequence<T> node = this; node != null; node = node.next)
             {
                 if (node.item != null && IsTokenTheSame(node.item, followToken))
@@ -114,8 +148,9 @@
                 }
                 // Inserts addToken after this node when it is the last one or when the next node's
                 // item matches followToken, so a followToken that is never found appends at the
-                // end.
-                if (node.next == null || IsTokenTheSame(node.next.item, followToken))
+                // end. An omitted argument has no item to compare and never matches.
+                if (node.next == null ||
+                    (node.next.item != null && IsTokenTheSame(node.next.item, followToken)))
                 {
                     Sequence<T> otherSequence = new Sequence<T>((T) addToken, node.next);
                     node.next = otherSequence;
